Forms that are accumulated into a Transform2 only pass on their translation and scale; their pre-rotation is dropped. So when a chain of forms turns an object, later forms still scale and translate along the world axes, not the turned axes. The accumulated frame should also carry the orientation built up from the forms' pre-rotations. It needs to be undone and restored around the form's own parts, just as position and scale are, and copied by Clone. Forms with no rotation, and fresh transforms, must give exactly the matrices they give today.

Transform2 keeps two hidden accumulators, Position and Scale, that Accumulate fills from other forms. GetMatrix wraps the form's own work in that frame. It translates by minus Position, divides by Scale, applies ScaleX/Y/Z, the pre-rotation and the translation, multiplies Scale back in, translates by Position, and then applies the post-rotation. Accumulate adds each form's TransX/Y/Z into Position and multiplies its ScaleX/Y/Z into Scale. Its doc comment says outright that the form's rotations are ignored. That is the gap. A sequence of forms can scale and shift the frame, but it can never turn it, so a later form's translation and scale always act along the world axes.

I want the frame to carry an orientation too. DirectX matrices here act on row vectors, and a product like A * B applies A first. A point in the accumulated frame reaches the world through Scale, then orientation, then Position. The inverse is minus Position, then the inverse orientation, then one over Scale. GetMatrix therefore becomes PreT, inverse orientation, PreS, PreS2, PreR, T, Sc, orientation, PostT, PostR. The form's own scale, pre-rotation and translation then sit between a full undo and a full redo of the frame, the same way they already sit between the position and scale halves.

I store the orientation as a Matrix field that starts as Matrix.Identity and not as three summed Euler angles. Adding yaw, pitch and roll separately only composes correctly about a single axis. Multiplying matrices composes any rotations correctly and fits the way GetMatrix already builds everything from Matrix values. A Quaternion would also work, but it would need a conversion at every use, and the file already builds its rotations with Matrix.RotationYawPitchRoll. One detail matters here. A Matrix struct field defaults to all zeros, not to the identity, so the constructor has to set it explicitly. Without that, every GetMatrix call would collapse every point to one and the same point.

Accumulate multiplies the orientation by Matrix.RotationYawPitchRoll(form.PreRotY, form.PreRotX, form.PreRotZ), using the same argument order GetMatrix uses for PreR. So the new rotation is applied after the ones already gathered. Only the pre-rotation is taken. The post-rotation in GetMatrix turns about the world origin after the frame has been restored, so it does not belong to the local frame, and folding it in would make the frame mean two different things. The doc comment on Accumulate has to change from "rotations are ignored" to say that pre-rotations are gathered and post-rotations are not. The header comment that describes the order of operations in GetMatrix needs the undo and redo of the orientation added. The comment about defaults in GetMatrix also has to list the new identity factors.

For the inverse I use Matrix.Invert on the orientation. A product of pure rotations is orthonormal, so the inverse is always defined and equals the transpose. Invert reads more plainly and stays correct without relying on that fact. The existing zero-scale note on PreS still holds, and nothing about the orientation adds a new way to get an infinite factor.

Clone copies every accumulated field, and its header comment promises that it does. It has to copy the orientation as well. Otherwise a clone of an accumulated transform would quietly fall back to identity and give a different matrix from its source. Matrix is a value type, so a plain assignment gives the clone its own copy. Invert touches only the translation, and I leave it as it is. Position also stays a plain sum of translations and is not rotated into the frame, because changing that would alter results for forms that carry no rotation.

An example. Accumulate one form with PreRotY of π/2 and everything else at its default, then take GetMatrix of a transform whose only change is TransX = 1. Today Position is still zero and Scale is still one, so the result is just Translation(1, 0, 0), and the origin maps to (1, 0, 0). With the new frame the origin goes through the inverse orientation unchanged, is translated to (1, 0, 0), and is then rotated by the yaw of π/2. The first row of RotationY(π/2) is (cos, 0, −sin), so the point lands at (0, 0, −1). The translation now runs along the turned local X axis. A second case: a form with ScaleX = 2, accumulated with the same yaw, now stretches along that turned axis instead of along world X.

The defaults must not move. A fresh Transform2 has an identity orientation, and the inverse of the identity is the identity. Every wrapping factor is then an identity, and GetMatrix still equals Transform's matrix, as the existing comment says. The rest of the program creates fresh Transform2 instances for Start, FormX/Y/Z and UpdateX/Y/Z and calls GetMatrix on them. Those matrices stay exactly the same, and so does anything accumulated from forms whose pre-rotations are zero.

A test should check that a fresh transform gives the identity, and that after accumulating a yaw of π/2 a unit TransX sends the origin to roughly (0, 0, −1). It should check that two accumulated yaws of π/4 behave like one of π/2, and that a form with only PostRot set leaves the frame unchanged. It should also check that Clone of an accumulated transform returns the same matrix as the original.

@@ -1,8 +1,9 @@
 /*
- * Composes a matrix like Transform does, but around an accumulated Position and Scale that
- * Accumulate builds from other forms. GetMatrix moves the point to that origin, removes the
- * accumulated scale, applies its own scale, pre-rotation and translation, restores the scale and
- * position, then post-rotates. Clone copies every field, including the accumulated ones.
+ * Composes a matrix like Transform does, but around an accumulated Position, Orientation and
+ * Scale that Accumulate builds from other forms. GetMatrix moves the point to that origin,
+ * removes the accumulated orientation and scale, applies its own scale, pre-rotation and
+ * translation, restores the scale, orientation and position, then post-rotates. Clone copies
+ * every field, including the accumulated ones.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -23,6 +24,8 @@
 		public float ScaleZ;
 		Vector3 Position;
 		Vector3 Scale;
+		// Accumulated pre-rotations of other forms; the local axes of the accumulated frame.
+		Matrix Orientation;
 
 		/// <summary>
 		/// Starts as the identity: unit scales, no rotation or translation.
@@ -32,29 +35,39 @@
 			ScaleY = 1;
 			ScaleZ = 1;
 			Scale = new Vector3(1, 1, 1);
+			// A default Matrix is all zeros, so the accumulated orientation must be set explicitly.
+			Orientation = Matrix.Identity;
 		}
 		public Matrix GetMatrix() {
 			Matrix PreT = Matrix.Translation(-Position);
+			// Undo the accumulated orientation so the form's own scale, pre-rotation and
+			// translation act along the accumulated local axes rather than the world axes.
+			Matrix PreO = Matrix.Invert(Orientation);
 			// A zero accumulated scale component makes this factor infinite.
 			Matrix PreS = Matrix.Scaling(1f / Scale.X, 1f / Scale.Y, 1f / Scale.Z);
 			Matrix PreS2 = Matrix.Scaling(ScaleX, ScaleY, ScaleZ);
 			Matrix PreR = Matrix.RotationYawPitchRoll(PreRotY, PreRotX, PreRotZ);
 			Matrix T = Matrix.Translation(TransX, TransY, TransZ);
 			Matrix Sc = Matrix.Scaling(Scale);
+			Matrix PostO = Orientation;
 			Matrix PostT = Matrix.Translation(Position);
 			Matrix PostR = Matrix.RotationYawPitchRoll(PostRotY, PostRotX, PostRotZ);
-			// With the default Position of zero and Scale of one, PreT, PreS, Sc and PostT are
-			// identities, and the result equals Transform's matrix.
-			Matrix ret = PreT * PreS * PreS2;
+			// With the default Position of zero, Scale of one and Orientation of identity, PreT,
+			// PreO, PreS, Sc, PostO and PostT are identities, and the result equals Transform's
+			// matrix.
+			Matrix ret = PreT * PreO * PreS * PreS2;
 			ret *= PreR;
 			ret *= T;
 			ret *= Sc;
+			ret *= PostO;
 			ret *= PostT;
 			ret *= PostR;
 			return ret;
 		}
 		/// <summary>
-		/// Adds the form's translation and multiplies its scale; the form's rotations are ignored.
+		/// Adds the form's translation, multiplies its scale and composes its pre-rotation onto the
+		/// accumulated orientation, after the rotations gathered so far. The form's post-rotation
+		/// turns about the world origin, not the accumulated frame, and is ignored.
 		/// </summary>
 		public void Accumulate(Transform2 form) {
 			Position.X += form.TransX;
@@ -63,6 +76,7 @@
 			Scale.X *= form.ScaleX;
 			Scale.Y *= form.ScaleY;
 			Scale.Z *= form.ScaleZ;
+			Orientation *= Matrix.RotationYawPitchRoll(form.PreRotY, form.PreRotX, form.PreRotZ);
 		}
 		public void Invert() {
 			// Only the translation is negated; rotations and scales keep their values.
@@ -80,6 +94,7 @@
 			ret.PreRotY = PreRotY;
 			ret.PreRotZ = PreRotZ;
 			ret.Scale = Scale;
+			ret.Orientation = Orientation;
 			ret.ScaleX = ScaleX;
 			ret.ScaleY = ScaleY;
 			ret.ScaleZ = ScaleZ;
